When the cloud connector reports a one-off result, such as a finished registration or unregistration, remote registration details or an error fetching them, the UI gets exactly one hub call. If that call fails, the result is lost and the user never sees it. Whoever creates the notification actor should be able to choose how many times such a result is attempted and how long to wait between attempts. Fewer than one attempt, or an unusable wait, should be rejected immediately. Registration and connection status updates stay single-shot, and existing callers keep today's behaviour.

The actor's job is to turn one notification into one hub call and then stop. In the handlers for certificate, provision and unregister outcomes, and in the two for remote info, the last step is the same: a discarded Task.Run around a single awaited hub call, followed by a PoisonPill to Self. Nothing looks at the task afterwards, so a hub call that throws leaves a faulted task and no second chance.

That matters most for these five messages because each one is an answer to something that happened once. A provision outcome or an unregistration outcome is probably not repeated by the connector, so a momentary failure in the hub layer means the UI probably waits for a result that never comes. The cause is simply that the delivery step has no notion of another attempt, and the creator of the actor has no means of asking for one.

I want the choice to sit with whoever builds the Props. The present CreateProps takes only the hub helper, so I keep it exactly as it is and put a second overload beside it that also takes the number of attempts and the wait between them. A caller of the one-argument form compiles unchanged and gets a single call per outcome.

The constructor needs the same care. Props.Create receives a plain argument list and matches it to a constructor, and an optional parameter is not filled in by that kind of activation. Giving the existing constructor two defaulted parameters would therefore break the one-argument Props at actor creation, even though it still compiles. So the one-argument constructor remains and chains to a three-argument one with SINGLE_ATTEMPT, which is 1, and a zero delay.

There are two places where the repetition could live. One is the actor itself: pipe the failure back to Self, schedule another try and hold back the PoisonPill. The other is the background task that already carries the hub call. I choose the background task, because the actor then stops just as promptly as it does now, whatever number of attempts is configured.

Prompt stopping is not only a matter of taste. NAME exists so that the class name can serve as an actor name, and ClusterNotifier returns the text CloudConnectorNotifyActor, probably for that purpose. If an instance lingered through several waits under a fixed name, creating the next one could collide with it. Leaving the lifetime alone avoids that question altogether.

The shared step becomes StartOutcomeDelivery, which starts DeliverOutcomeAsync through Task.Run and discards the task as the handlers do today. The handlers pass an async lambda containing the same awaited hub call, so a helper method that throws before returning its task is treated the same way as one whose task faults later. The delivery method is static and receives the limit and the delay as arguments, which makes it plain that it never touches actor state or Context from a pool thread.

Take a provision outcome with a limit of 3 and a delay of two seconds, where the first hub call throws and the second succeeds. Under the present lines there is one call, it throws, and the UI receives nothing. Under the new ones the loop starts with attempt equal to 1, which is below 3, catches the failure, waits two seconds, calls again with attempt equal to 2 and returns. The result arrives after a short delay, and there is no third call.

Now take the default limit of 1 with the same failing call. The loop condition asks whether 1 is less than 1, so the body never runs and the method goes straight to the final await of the hub call. It throws, the task faults, and nobody observes it, which is precisely what happens at present. With a limit of 3 and three failures, the loop covers two calls and two waits, and the third failure leaves through the final await in the same manner, with no pointless wait after it.

Not every failure deserves another try. A cancelled call probably means that something is shutting down on purpose, so the catch filter lets OperationCanceledException through and the delivery ends there. Any other exception counts as a failed attempt, since I have no grounds in these handlers for telling a transient error from a permanent one, and the limit bounds the cost of guessing wrong.

I deliberately leave registration and connection status updates out of the option and say so in its documentation. Those report a current state, and a newer update probably replaces an older one; a repeated stale offline message landing after a fresh online one would be worse than a missed message. One-off outcomes have much less of that problem, though a late remote-info error could still arrive after a user has asked again. A modest delay keeps that window small, and the caller decides on it.

Repeating also means that a result can reach the UI twice, if a hub call manages to send and then throws. The data objects sent here describe a finished outcome, so showing the same one again is probably harmless, but I note it in the overload's documentation because someone choosing a limit above one should know about it. Anything still waiting when the process exits is lost, as an unfinished call is today.

Bad values should fail where they are written. If they were only checked in the constructor, the exception would surface during actor creation, away from the code that chose them. CreateProps therefore throws ArgumentOutOfRangeException for fewer than one attempt and for a delay that is negative or longer than int.MaxValue milliseconds. The negative check also catches the infinite timeout value, which is minus one millisecond and would otherwise make the background task wait forever. Zero is accepted and means trying again immediately. These types come from System, so I import it explicitly; that is harmless if the project already imports it globally.

A test should use a fake hub helper that fails a set number of times and count the calls: one call by default even when it fails, two calls for a limit of 3 with one failure, and exactly three when all fail. It should also check that a cancelled call is not repeated, that the actor terminates without waiting for the retries, that status updates are sent once whatever the limit, and that 0 attempts and a negative delay are refused by CreateProps. Running the call-count cases for each of the five outcome handlers guards against one being wired to the wrong hub method.

@@ -6,6 +6,8 @@
  * call without awaiting it, and sends itself a PoisonPill. Each actor instance is therefore meant
  * to handle one notification.
  */
+using System;
+
 using Akka.Actor;
 using Akka.Event;
 
@@ -42,9 +44,41 @@
         private readonly ICloudConnectorHubHelper _cloudConnectorHubHelper;
         private readonly ILoggingAdapter _log;
 
+        /// <summary>
+        /// Delivery limit used when the creator of the actor does not ask for retries.
+        /// </summary>
+        private const int SINGLE_ATTEMPT = 1;
+
+        /// <summary>
+        /// Upper limit of hub calls for one outcome, the first call included.
+        /// </summary>
+        private readonly int _deliveryAttempts;
+
+        /// <summary>
+        /// Pause between a failed hub call and the next one.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Delivers every notification with a single hub call. Kept as a separate constructor
+        /// because Props does not fill in optional parameters.
+        /// </summary>
         public CloudConnectorNotifyActor(ICloudConnectorHubHelper cloudConnectorHubHelper)
+            : this(cloudConnectorHubHelper, SINGLE_ATTEMPT, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Expects values already checked by the matching CreateProps overload.
+        /// </summary>
+        public CloudConnectorNotifyActor(
+            ICloudConnectorHubHelper cloudConnectorHubHelper,
+            int deliveryAttempts,
+            TimeSpan retryDelay)
         {
             _cloudConnectorHubHelper = cloudConnectorHubHelper.ThrowIfNull();
+            _deliveryAttempts = deliveryAttempts;
+            _retryDelay = retryDelay;
             _log = Logging.GetLogger(Context);
 
             // Installs the receive handlers before any message is processed; without this call no
@@ -57,6 +91,43 @@
             // Akka picks the constructor that matches the supplied argument, so the helper passed
             // here reaches the constructor at delivery time.
             return Props.Create<CloudConnectorNotifyActor>(cloudConnectorHubHelper);
+        }
+
+        /// <summary>
+        /// Creates an actor that repeats a failed hub call for one-off outcomes: certificate,
+        /// provision and unregister results, remote info and remote info errors. Registration and
+        /// connection status updates are always sent once, since a late repeat could overwrite a
+        /// newer status. If a hub call fails after it has already sent, the UI can receive the
+        /// same outcome twice.
+        /// </summary>
+        /// <param name="cloudConnectorHubHelper">Receives the converted notification.</param>
+        /// <param name="deliveryAttempts">Most hub calls per outcome, at least one.</param>
+        /// <param name="retryDelay">Pause after a failed call; zero retries immediately.</param>
+        public static Props CreateProps(
+            ICloudConnectorHubHelper cloudConnectorHubHelper,
+            int deliveryAttempts,
+            TimeSpan retryDelay)
+        {
+            // Checked here rather than in the constructor, so that the caller gets the exception
+            // and not the supervisor of the actor.
+            if (deliveryAttempts < SINGLE_ATTEMPT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deliveryAttempts),
+                    deliveryAttempts,
+                    "At least one delivery attempt is required.");
+            }
+
+            // Task.Delay treats -1 ms as an infinite wait and does not accept arbitrarily long ones.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay),
+                    retryDelay,
+                    "The retry delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return Props.Create<CloudConnectorNotifyActor>(cloudConnectorHubHelper, deliveryAttempts, retryDelay);
         }
 
         /// <summary>
@@ -108,7 +179,7 @@
                 // Certificate and provision outcomes share the RegistrationResult DTO and the same
                 // hub method, so the UI sees both as a registration result.
                 var dto = new RegistrationResult(certificateStatus, status.Success, status.Description);
-                _ = Task.Run(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationProcessedAsync(dto));
+                StartOutcomeDelivery(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationProcessedAsync(dto));
 
                 Self.Tell(PoisonPill.Instance);
             });
@@ -121,7 +192,7 @@
                 var cloudRegistrationStatus = ConvertStatus(status);
 
                 var dto = new RegistrationResult(cloudRegistrationStatus, status.Success, status.Description);
-                _ = Task.Run(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationProcessedAsync(dto));
+                StartOutcomeDelivery(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationProcessedAsync(dto));
 
                 Self.Tell(PoisonPill.Instance);
             });
@@ -136,7 +207,7 @@
                 var dto = new UnregistrationResult(unregisterStatus, status.Success, status.Description);
                 // Success and Description are copied from the source status alongside the
                 // converted enumeration value.
-                _ = Task.Run(async () => await _cloudConnectorHubHelper.CloudConnectorUnregistrationProcessedAsync(dto));
+                StartOutcomeDelivery(async () => await _cloudConnectorHubHelper.CloudConnectorUnregistrationProcessedAsync(dto));
 
                 Self.Tell(PoisonPill.Instance);
             });
@@ -148,7 +219,7 @@
                 // a DTO.
                 var errorCode = ConvertErrorCode((msg.Status as RemoteInfoErrorCode)!);
 
-                _ = Task.Run(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationInfoErrorAsync(errorCode));
+                StartOutcomeDelivery(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationInfoErrorAsync(errorCode));
 
                 Self.Tell(PoisonPill.Instance);
             });
@@ -160,10 +231,46 @@
                 var data = (msg.Data as Features.RemoteInfo.ValueObject.RemoteData)!;
                 _log.Info(msg.CorrelationId, msg.GetType().Name, Sender, $"Remote ID: {data.RemoteID}");
                 var dto = new RegistrationDetails(data.RemoteID);
-                _ = Task.Run(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationInfoAsync(dto));
-
-                Self.Tell(PoisonPill.Instance);
-            });
+                StartOutcomeDelivery(async () => await _cloudConnectorHubHelper.CloudConnectorRegistrationInfoAsync(dto));
+
+                Self.Tell(PoisonPill.Instance);
+            });
+        }
+
+        /// <summary>
+        /// Fire-and-forget: the hub call and any retries run on the thread pool, so the actor can
+        /// stop at once and does not stay alive during the retry delays.
+        /// </summary>
+        private void StartOutcomeDelivery(Func<Task> hubCall)
+        {
+            var maxAttempts = _deliveryAttempts;
+            var retryDelay = _retryDelay;
+
+            _ = Task.Run(() => DeliverOutcomeAsync(hubCall, maxAttempts, retryDelay));
+        }
+
+        /// <summary>
+        /// Static because it outlives the actor and must not touch its state or Context. With a
+        /// limit of one it is a plain call of the hub.
+        /// </summary>
+        private static async Task DeliverOutcomeAsync(Func<Task> hubCall, int maxAttempts, TimeSpan retryDelay)
+        {
+            for (var attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    await hubCall();
+                    return;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A cancelled call is deliberate and is not repeated; anything else is.
+                    await Task.Delay(retryDelay);
+                }
+            }
+
+            // Last attempt: a failure ends up in the discarded task, with no further wait.
+            await hubCall();
         }
 
         /// <summary>
